API calls and downloads fail once ConnectTimeout seconds have passed since sending, even while data is still arriving. With a timeout of 10, a healthy 12-second transfer is thrown away, so large files on slow connections can never finish, and raising the setting makes dead connections slower to notice.

ConnectTimeout should limit how long a request may go without sending or receiving anything, for both API calls and downloads. A transfer that keeps moving should run to its end, however long it takes. One that goes silent for that long should still report failure as it does today.

Both wait loops take Time.time at the start, store it in a local called time, and never touch it again. On every frame they compare Time.time minus that value with VFSettingManager.Config.ConnectTimeout. As long as the difference is smaller they yield and go round again. Once it is not, they call isSuccess(false), dispose the request and end the coroutine. Nothing in that comparison looks at the request, so the limit is a cap on the whole transfer, and the comments in the file say so openly.

That cap does two jobs that pull against each other. It has to be short, so that a dead connection is reported to the player in reasonable time, and it has to be long, so that a big file on a weak mobile link can complete. No single number serves both. The download side suffers most, because its loop reports a rising percentage every frame and then declares failure in the middle of it, purely because of the clock.

What I want from the setting is a limit on silence. The clock should go back to zero whenever the request is seen to have moved data, and only an unbroken quiet stretch of ConnectTimeout seconds should count as a failure. This also fits the name of the setting better than a total limit does.

The first question is what counts as movement. The download loop already computes readhing, the whole percentage, and it would be tempting to restart the clock when that number changes. It is too coarse. With a very large file a single percent can take longer than the timeout, and the transfer would be cut off while bytes are flowing. A percentage also depends on knowing the total size, which a response need not announce. UnityWebRequest exposes uploadedBytes and downloadedBytes, which are plain counters, so I compare those.

Both directions matter for API calls. A POST with a large form body may spend its first seconds only sending, with the download counter at zero throughout. If I watched downloads alone, a slow upload would still be killed by the clock. Watching both counters covers the upload, the wait for the server and the response under one rule. For a GET the upload counter presumably just stays where it is and has no influence.

I compare the counters for inequality and do not ask for growth. I am not certain whether a redirect can set a counter back, and if it can, that is still evidence that the connection is alive. Requiring a larger value would then ignore real activity until the old total was passed again.

The two loops need the same bookkeeping: two remembered counts and the time of the last movement. Writing that out twice inside the iterators would bury the simple loops under it and invite them to drift apart. I put it in a small private nested class, TransferWatch, with one question to ask, IsStalled. I considered moving the entire wait into a shared nested coroutine, but the download loop has to report progress on each frame and both loops have to finish by calling isSuccess and disposing the request, so the outer iterators would need a result passed back to them anyway. A plain object polled once per frame is less machinery.

Take a ConnectTimeout of 10 and a steady download that lasts 12 seconds. Under the present loop the difference reaches 10 while the request is still running, the comparison fails, and the caller gets isSuccess(false) with perhaps 83 as its last progress value. Under the new loop each frame that sees a changed downloadedBytes moves lastMoved up to the current time, so the difference stays near zero. The loop runs until isDone, and if the request has no error the caller then gets progress(100, 100), the bytes and isSuccess(true).

Now take the same timeout and a connection that delivers data for 3 seconds and then goes dead. Today the failure arrives at about 10 seconds from the start. With the new rule it arrives at about 13, because the silence begins at 3. That is a case where a caller waits longer for bad news, and it follows directly from what is being asked for. A server that never answers at all, with nothing sent or received, still fails at about 10.

The change is safe in one direction that I care about: no transfer that finishes today can start to time out. A quiet stretch inside a transfer is never longer than the time since its start, so whatever fits under the total limit also fits under the silence limit. The same reasoning covers a platform whose byte counters do not update during the transfer. There the watch sees no movement and behaves exactly like the fixed limit does now.

The boundary stays as it is. The present test continues while the elapsed time is strictly less than the limit, so the watch reports a stall when the quiet time is greater than or equal to it. A ConnectTimeout of 0 therefore still fails on the first check, in the frame of Send, if the request is not already done. I also read the setting from the config on every check, as the loops do now, so a value altered during a transfer still takes effect. The clock remains Time.time, since moving to a real-time clock would change what happens when the game is paused or suspended, and that is a separate question.

The order of events around the failure must not move either. isDone is tested before the stall check, so a request that completes in the frame where the limit is reached still counts as complete. On a stalled frame the download loop reports no further progress value before isSuccess(false), and Dispose still comes after the callback. I turn the branch around so that the failure sits inside the condition and the ordinary frame follows it, which lets me drop the continue statements without altering what runs.

There is one thing the new rule gives up. A server that trickles out a byte every few seconds can hold a request open indefinitely, where the total limit would have ended it. I could add a second, overall cap, but that would need a new setting and a value I have no basis for choosing, and it would bring back the very failure I am removing for large files. The comments on Connect and Download should state plainly that there is no overall limit, so that anyone who shows a blocking wait screen knows it. The comment at the top of the file and the one before Send describe the total limit and have to be corrected as well.

A test should use a local server that can pace its output. It should pin that a steady transfer longer than ConnectTimeout succeeds through both entry points, that a transfer which goes silent partway fails roughly one timeout after its last byte, and that a server that never responds fails after one timeout. A slow upload with a late response is worth its own case, since it is the only one that proves the upload counter is being watched. In each failing case isSuccess should be called exactly once, with false.

@@ -2,8 +2,9 @@
  * Offers the same callback-based API and download transport as VFHttpWebRequest, but built on
  * UnityWebRequest from UnityEngine.Experimental.Networking. POST requests carry the form body in a
  * raw upload buffer and read text through a buffer download handler, GET uses UnityWebRequest.Get,
- * and downloads buffer the whole file. Unlike the WWW version, the timeout counts total time from
- * Send regardless of progress. The request is disposed explicitly on timeout and at completion.
+ * and downloads buffer the whole file. The timeout counts only the time in which no data moves: it
+ * restarts whenever bytes are sent or received, so a slow transfer that keeps moving is never cut
+ * off. The request is disposed explicitly on timeout and at completion.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
         /// <summary>
         /// API通信を行う
         /// </summary>
+        /// <remarks>
+        /// Fails when nothing has been sent or received for ConnectTimeout seconds. There is no
+        /// limit on the total time, so a request that keeps moving data may take longer than that.
+        /// </remarks>
         public static void Connect(
             Action<bool> isSuccess,
             Action<string> result,
@@ -123,26 +128,26 @@
                 request = UnityWebRequest.Get(url);
             }
 
-            // The timeout counts total time from here, so a request still running after
-            // ConnectTimeout seconds fails even while data is flowing; with a timeout of 10, a
-            // 12-second transfer fails.
-            float time = Time.time;
             request.Send();
+
+            // The timeout counts silence from here, covering the upload, the wait for the server
+            // and the response alike; with a timeout of 10, a 12-second transfer succeeds as long
+            // as it never goes quiet for 10 seconds.
+            TransferWatch watch = new TransferWatch(request);
 
             // 我慢通信寸止め機能
             while (!request.isDone)
             {
                 // 我慢できる秒数
-                if ((Time.time - time) < VFSettingManager.Config.ConnectTimeout)
-                {
-                    // Yields before checking again; the first check happens in the same frame as
-                    // Send.
-                    yield return null;
-                    continue;
-                }
-                isSuccess(false);
-                request.Dispose();
-                yield break;
+                if (watch.IsStalled())
+                {
+                    isSuccess(false);
+                    request.Dispose();
+                    yield break;
+                }
+                // Yields before checking again; the first check happens in the same frame as
+                // Send.
+                yield return null;
             }
 
             if (!request.isError)
@@ -183,6 +188,10 @@
         /// <summary>
         /// DL通信を行う
         /// </summary>
+        /// <remarks>
+        /// Fails when nothing has been received for ConnectTimeout seconds. There is no limit on
+        /// the total time, so a large file may take as long as it needs while data keeps arriving.
+        /// </remarks>
         public static void Download(string url, Action<bool> isSuccess, Action<int, int> progress, Action<byte[]> bytes)
         {
             try
@@ -209,22 +218,21 @@
             int readhing = 0;
 
             // 我慢通信寸止め機能
-            float time = Time.time;
+            TransferWatch watch = new TransferWatch(request);
             while (!request.isDone)
             {
                 // 我慢できる秒数
-                if ((Time.time - time) < VFSettingManager.Config.ConnectTimeout)
-                {
-                    // Progress is reported on every frame as a whole percentage; for example,
-                    // 0.999 reports 99, and 100 is sent only on success.
-                    readhing = (int)(request.downloadProgress * 100);
-                    progress(readhing, 100);
-                    yield return null;
-                    continue;
-                }
-                isSuccess(false);
-                request.Dispose();
-                yield break;
+                if (watch.IsStalled())
+                {
+                    isSuccess(false);
+                    request.Dispose();
+                    yield break;
+                }
+                // Progress is reported on every frame as a whole percentage; for example,
+                // 0.999 reports 99, and 100 is sent only on success.
+                readhing = (int)(request.downloadProgress * 100);
+                progress(readhing, 100);
+                yield return null;
             }
 
             // 正常な場合
@@ -248,6 +256,65 @@
 
         #region 共通処理
 
+        /// <summary>
+        /// 通信が止まっている秒数を監視する
+        /// </summary>
+        /// <remarks>
+        /// Create it right after Send and ask IsStalled once per frame while the request runs. If
+        /// the byte counters never change, it acts as a plain limit on the time since creation.
+        /// </remarks>
+        private sealed class TransferWatch
+        {
+            private readonly UnityWebRequest request;
+
+            // Byte counts at the last check that found movement.
+            private ulong uploaded;
+            private ulong downloaded;
+
+            // Time of the last check that found movement, or of creation.
+            private float lastMoved;
+
+            public TransferWatch(UnityWebRequest request)
+            {
+                this.request = request;
+                uploaded = request.uploadedBytes;
+                downloaded = request.downloadedBytes;
+                lastMoved = Time.time;
+            }
+
+            /// <summary>
+            /// Returns true once no data has moved for ConnectTimeout seconds.
+            /// </summary>
+            public bool IsStalled()
+            {
+                // Movement is looked for first, so data that arrived since the previous frame
+                // restarts the count before it is compared.
+                if (HasMoved())
+                {
+                    lastMoved = Time.time;
+                }
+                return (Time.time - lastMoved) >= VFSettingManager.Config.ConnectTimeout;
+            }
+
+            // 前回の確認から送受信が進んだかどうか
+            private bool HasMoved()
+            {
+                ulong nowUploaded = request.uploadedBytes;
+                ulong nowDownloaded = request.downloadedBytes;
+
+                // Any difference counts, not only growth: a counter that starts over also shows
+                // that the connection is alive.
+                if (nowUploaded == uploaded && nowDownloaded == downloaded)
+                {
+                    return false;
+                }
+
+                uploaded = nowUploaded;
+                downloaded = nowDownloaded;
+                return true;
+            }
+        }
+
         // ステータスコードを返却します
         private static string getStatusCode(Dictionary<string, string> responseHeaders)
         {
